The hardware scan hides every failure. A WMI query that throws, or a property read that throws, ends up as an empty result. So when the hardware summary lacks the RAM modules or the GPU, nobody can tell whether the part is really absent or the scan failed. PnP devices dropped by the hub/root filter also vanish without a word.

I want each failure, and each device the filter skips, written to the trace output. After a scan, the UI should be able to ask what went wrong. The list Scan returns must stay exactly as it is today.

Today every WMI call in the inventory goes through `Query`. It wraps the searcher in a `try` with a bare `catch { }` and returns whatever it had collected. Property reads go through `Str`, which ends in `catch { return ""; }`. Both choices are deliberate: the header comment says Scan should return whatever it could read rather than throw, and I want to keep that. The cost is that the cause of a failure is thrown away. A denied or broken `Win32_PhysicalMemory` query gives the same result as a machine with no memory modules: no RAM rows and nothing in any log.

The fix is to record failures, not to let them escape. I keep a static `problems` list that `Scan` clears on entry. `Query` and `Str` add a message to it through a small `Report` helper, and that helper also writes the message to `Trace`. A public read-only `LastScanProblems` property exposes the list. `Scan` still returns the same `List<HwItem>`, so the caller in the main form, which iterates `HardwareInventory.Scan()`, compiles and behaves as before. It can optionally read the problems afterwards.

I considered two other ways to surface failures. Adding a `HwItem` with an error category would push diagnostic rows into the hardware summary and change what callers get back, which the task rules out. Changing `Scan` to return a tuple or to take an out parameter would break the existing caller. A side list that is reset per scan, plus trace output, is the least intrusive option. It also matches the file's style: static helpers, plain `List<T>`, no logging framework. `System.Diagnostics.Trace` is in the standard library, so the only new import is `System.Diagnostics`.

In `Query` the catch becomes `catch (Exception ex)`. The message includes the WQL text, how many objects were collected before the failure, the exception type name and its message. The count matters because the existing comment already notes that results gathered so far are still returned. A failure partway through enumeration is different from one at construction time, and the count lets a reader tell them apart. On success I write only a trace line with the object count and the query. That is not a problem, but it makes it easy to see that, say, the video controller query returned zero objects rather than failing.

In `Str`, only a read that throws is reported. A property that exists but is null still returns an empty string silently, because null is an ordinary absence in WMI data, for example an empty PartNumber. Reporting it would fill the list with noise. The message names the property and gives the exception message. I leave out the WMI class name, because getting it from the object could throw again inside the catch.

The PnP filter is the other silent spot. Devices whose name is blank or contains "Hub" or "Root" are skipped with `continue`. That is intended, so these skips go only to `Trace` and not into `problems`. A user asking why a device doesn't appear can then see it was filtered. I log just the name and deliberately don't call `Str(usb, "PNPClass")` for skipped devices. Doing so could add a problem entry for a device that is never listed, and it would be an extra WMI property read the current code doesn't make. The condition is unchanged: still case-sensitive `Contains`, still `IsNullOrWhiteSpace`.

Just before `return items;` I trace a one-line summary with the item count and the problem count. That gives one place to look for whether a scan was clean. The header comment also changes. It says the helper "swallows failures", which becomes false, so I reword it to say failures are caught, traced and kept in `LastScanProblems` until the next scan.

Two examples. Suppose the memory query throws on enumeration before yielding anything. Today `Query` returns an empty list, the RAM loop does nothing, and Scan returns baseboard, CPU, GPU, the fixed fan entry and any PnP devices, with no sign anything went wrong. Afterwards the returned list is identical. `LastScanProblems` holds one entry of the form `query "SELECT Manufacturer, PartNumber, DeviceLocator FROM Win32_PhysicalMemory" failed after 0 object(s): ` followed by the exception type name and message. The trace shows the same entry and a summary ending in `1 problem(s)`. Second example: a PnP entity named "USB Root Hub". Today it is skipped with no trace. Afterwards it is still skipped, and the trace shows `HardwareInventory: skipped device "USB Root Hub"`.

Edge cases. `problems` is static and cleared at the start of each `Scan`, so results don't build up across rescans. `LastScanProblems` returns a `ReadOnlyCollection` wrapper, so callers can't change the list. It is a live view, so a caller that keeps it across a later scan sees the new contents. The scan is presumably run from the UI thread, and I am not adding locking, which would be out of proportion for an informational listing. If a caller ever runs scans concurrently, that has to be revisited. A blank name is traced as an empty quoted string, which is still useful because it shows a blank-named device was dropped.

For tests, WMI is awkward to fake, but a few things can be pinned down. `Scan` returns the same items as before on a normal machine. `LastScanProblems` is empty after a clean scan and cleared between scans. A deliberately malformed WQL string passed through `Query` yields an empty list and exactly one problem entry that contains the query text. A `Str` call for a property not in the SELECT list returns "" and adds one entry naming that property.

@@ -1,11 +1,14 @@
 /*
  * Builds a flat list of HwItem entries from WMI queries for the baseboard, processors, video
  * controllers, memory modules and selected plug-and-play devices, plus one fixed fan entry. Each
- * query goes through a helper that swallows failures, and property reads fall back to empty
+ * query goes through a helper that catches failures, and property reads fall back to empty
  * strings. Scan therefore returns whatever part of the system it could read rather than throwing.
+ * Every caught failure is written to the trace output and kept in LastScanProblems until the next
+ * Scan, so an incomplete list can be told apart from a system that simply has fewer parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 
 namespace PritaLix
@@ -14,8 +17,15 @@
     // summary. Purely informational.
     internal static class HardwareInventory
     {
+        // Problems met during the most recent Scan: failed queries and unreadable properties.
+        static readonly List<string> problems = new List<string>();
+
+        // What went wrong during the last Scan, oldest first. Empty when everything could be read.
+        public static IList<string> LastScanProblems { get { return problems.AsReadOnly(); } }
+
         public static List<HwItem> Scan()
         {
+            problems.Clear();
             List<HwItem> items = new List<HwItem>();
 
             foreach (ManagementBaseObject bb in Query("SELECT Manufacturer, Product FROM Win32_BaseBoard"))
@@ -50,12 +60,18 @@
                 string n = Str(usb, "Name");
                 // The checks are case-sensitive substring tests, and blank names are skipped as
                 // well.
-                if (string.IsNullOrWhiteSpace(n) || n.Contains("Hub") || n.Contains("Root")) continue;
+                if (string.IsNullOrWhiteSpace(n) || n.Contains("Hub") || n.Contains("Root"))
+                {
+                    // Skips are expected, so they go to the trace only and not to the problem list.
+                    Trace.WriteLine("HardwareInventory: skipped device \"" + n + "\"");
+                    continue;
+                }
                 // Category takes the device's PNPClass, such as HIDClass, instead of a fixed
                 // label.
                 items.Add(new HwItem { Category = Str(usb, "PNPClass"), Name = n, Note = "not supported yet" });
             }
 
+            Trace.WriteLine("HardwareInventory: scan found " + items.Count + " item(s), " + problems.Count + " problem(s)");
             return items;
         }
 
@@ -67,19 +83,34 @@
                 using (ManagementObjectSearcher s = new ManagementObjectSearcher(wql))
                 {
                     // Objects are collected before the searcher is disposed. On a query error, the
-                    // results gathered so far are still returned.
+                    // results gathered so far are still returned and the failure is reported.
                     foreach (var o in s.Get()) result.Add(o);
                 }
+                Trace.WriteLine("HardwareInventory: " + result.Count + " object(s) from \"" + wql + "\"");
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Report("query \"" + wql + "\" failed after " + result.Count + " object(s): " + ex.GetType().Name + ": " + ex.Message);
+            }
             return result;
         }
 
         static string Str(ManagementBaseObject o, string prop)
         {
-            // A missing or null property gives an empty string instead of an exception.
+            // A missing or null property gives an empty string instead of an exception. A read
+            // that throws is also reported; a plain null value is not, since that is normal.
             try { object v = o[prop]; return (v == null ? "" : v.ToString()).Trim(); }
-            catch { return ""; }
+            catch (Exception ex)
+            {
+                Report("could not read property " + prop + ": " + ex.GetType().Name + ": " + ex.Message);
+                return "";
+            }
+        }
+
+        static void Report(string message)
+        {
+            problems.Add(message);
+            Trace.WriteLine("HardwareInventory: " + message);
         }
     }
 
